A build whose settings asset has no environment chosen, or holds a number that matches no environment, is treated as development by the derived strings, yet APP_ENV still hands out the raw undefined number. That number also goes into the room properties, so the two disagree. APP_ENV should report such builds as DEVELOPMENT, while production, staging and development builds keep reporting what they do today.

APP_ENV returns constdata.env exactly as the asset holds it. The field is a plain enum with no initial value, so an asset where nobody has picked an environment holds 0, and the members of ENV are explicit values that do not include 0. C# raises no objection to an enum variable holding an undeclared number, so the property passes it on. The comments on the class and on the enum already state the intended rule: anything other than PRODUCTION or STAGING counts as the fallback, development. The derived strings follow that rule and APP_ENV does not, so one build can describe itself in two ways.

This matters because APP_ENV leaves the process. JrPhotonUtility puts (int)BuildConst.APP_ENV into the room properties and builds room names from env_string, and LobbyRoomListController reads the environment back from a room. With env at 0, the present getter gives (ENV)0, so the room carries 0 while its name starts with the development prefix. A properly configured development build uses the same prefix but carries 1. If the lobby compares the two values, which is probably the case but still has to be checked, those builds do not recognise each other's rooms. With the new getter the first build also gives DEVELOPMENT and carries 1.

I want the rule applied where the value is read, since every consumer goes through APP_ENV. Converting it at the Photon call alone would leave other readers with an undeclared value. Giving DEVELOPMENT the value 0 would make the default line up, but it would change the number development rooms already carry, so the enum numbers stay. Throwing on an unknown value would be stricter, but it would break builds that run today and contradict the documented fallback. A switch that passes PRODUCTION and STAGING through and sends everything else to DEVELOPMENT states the rule directly, and DEVELOPMENT itself comes out of the default branch unchanged.

The same holds for a stray number such as 7: today APP_ENV gives (ENV)7, and afterwards it gives DEVELOPMENT. Checks of the form APP_ENV != PRODUCTION, as in HttpConnecter and DialogLobbyLifeLack, give the same answer before and after, because neither 0 nor 7 nor DEVELOPMENT equals PRODUCTION. The one visible shift is the room property for misconfigured builds, which moves from the raw number to 1. A copy built earlier from the same unset asset keeps sending 0 until it is rebuilt. The value read back from a room is outside this property and is not normalised here.

The class comment says each APP_ property returns one field of the asset, which is no longer quite true for APP_ENV, so it needs the exception spelled out, and the enum comment should mention the 0 case. A test should pin down that env values 0 and 7 both read as DEVELOPMENT, and that 1, 2 and 3 come back as DEVELOPMENT, STAGING and PRODUCTION. It should also check that the integer form of APP_ENV is 1 for an unset asset, since that is what goes into the room.

@@ -1,7 +1,8 @@
 /*
  * Exposes build settings read from a BuildConstData asset that is loaded from Resources under the
  * name "BuildConstData" on first use and then cached in a static field. Each APP_ property returns
- * one field of that asset, and every read goes through the lazy constdata getter, so the
+ * one field of that asset; APP_ENV alone adjusts it, reporting a value that ENV does not define as
+ * DEVELOPMENT. Every read goes through the lazy constdata getter, so the
  * properties can be used in any order. env_string, env_path and ZENSATRAAD_CODE derive short
  * strings from the environment value, treating anything other than PRODUCTION or STAGING as the
  * fallback case.
@@ -16,8 +17,9 @@
     private static BuildConstData _constdata;
 
     /// <summary>
-    /// Explicit values; env_string and ZENSATRAAD_CODE treat any value other than PRODUCTION or
-    /// STAGING as development.
+    /// Explicit values, none of them 0. An asset whose env was never set holds 0, so APP_ENV
+    /// reports any value other than PRODUCTION or STAGING as DEVELOPMENT (1), and env_string and
+    /// ZENSATRAAD_CODE treat it the same way.
     /// </summary>
     public enum ENV
     {
@@ -35,11 +37,26 @@
         }
     }
 
+    /// <summary>
+    /// Environment of this build; always one of the members of ENV, even when the asset holds
+    /// another number.
+    /// </summary>
     public static ENV APP_ENV
     {
         get
         {
-            return constdata.env;
+            ENV env = constdata.env;
+            switch (env)
+            {
+                case ENV.PRODUCTION:
+                case ENV.STAGING:
+                    return env;
+                default:
+                    // Example: an asset whose env was never set holds 0 and is reported as
+                    // DEVELOPMENT, so the number shared through room properties agrees with
+                    // env_string.
+                    return ENV.DEVELOPMENT;
+            }
         }
     }
 
